The FrmCfgDiffer tests check differences only against a device project that is built in memory. Differences read back from project-file bytes are never checked. Nothing shows that the current and device columns follow the side each project is passed on. Nothing checks that two differing field sets or two differing contour fields each get their own row rather than one shared row. The tests should cover these three cases, so that a column mix-up or a lost row shows up as a failure. The existing expectations must stay as they are.

The test class drives FrmCfgDiffer without showing it. It invokes the private load handler by reflection, takes the controls out of the flow panel and flattens each CmpText row into its label texts joined by "|". By the header comment's convention, a row reads name|current|device and the first text row is the header. There are four tests. The first is an equal pair, with the device side produced by Copy, which serializes through DeviceLinkTests.ProjectFile and deserializes with a BinaryFormatter. The second uses one device project with a difference in every group. The third covers the encoder-pair enabling rules and the fourth covers cases that exist on only one side.

The file has three gaps. First, Copy is used only for the equal case. The header comment promises that the device side may be a read-back copy, but no test checks that a difference still arrives after that trip. A setting the project file drops, or one that comes back at its default, would show as equal in both directions. The current suite would pass in that case because the only round-trip test expects nothing to be listed.

Second, every differing test passes its two projects in one order only, never swapped. Suppose the form put the device value in the middle column for some groups. The expected strings in EachDifferingGroupGetsItsRow would catch that only where the two values happen to be told apart. That is true for most rows, but the asymmetry itself is never pinned. Passing the same pair in the opposite order should trade the last two columns of every data row. The header should stay the same, because it names the columns ("current", "device"), not the projects.

Third, field sets and contour fields are each checked with exactly one difference. Assert.Single on CmpContour and Single() on CmpFieldSet cannot tell "one row per differing item" apart from "one row for the whole group". Two differing field sets and two differing contour fields should give two rows of each kind.

I also want to reuse the device project that EachDifferingGroupGetsItsRow builds, rather than copy its fourteen assignments into two more tests. I pull those assignments into a private helper, Differing, that starts from BothEncoderPairs and applies the same values: names "dev", "p", "a", "u", "d", MinorVersion 3, iScanTtimes 3, OSSDRestartDelay 500, ContourRatio 60, LocalIOPins[2] = 7, pulse[3] = 50, case index 2 named "door", contour field 1 with positiveTolerance 20, and field set 9 with pfField3[200] at (100, 100). The existing test then reads ProjectSerialize dev = Differing(). Its assertions stay exactly as they are: the thirteen expected text rows, the single contour row, the Assert.Same on dev.alFieldSets[9] and the count of 15.

For the round trip, I compare Rows(cur, Copy(dev)) with Rows(cur, dev) at the text level rather than restating the thirteen strings. That makes the claim exactly "the bytes lose and add nothing". Encoder34Info and MonitorCaseInfo are compared as the strings the two runs produce, so the read-back copy only has to describe itself the same way. The non-text rows still need their own checks. There must be one CmpContour and a total of 15 rows. The field-set row's last FieldSetView must now show copy.alFieldSets[9], the copy's own object, not dev's. That mirrors the existing Assert.Same and shows that the form displays what it was given. The test relies on the project file carrying the name fields, the version and the I/O pin table. That is probably so, because EqualConfigurationsListNoRowAtAll already relies on the same serializer for the rest of the object.

For the swap I need each row with its second and third labels traded. Splitting the flattened string on "|" would be fragile. The encoder tests only ever take the first field, and I cannot rule out that an info string such as MonitorCaseInfo contains a bar of its own. So I add a SwappedTextRows helper beside TextRows. It reads the labels of each CmpText row, joins them as first, third, second and then any further labels, and works on the labels rather than the joined text. Among its assertions are these three. The header is unchanged. Skip(1) of the swapped forward rows equals Skip(1) of the backward rows. The field-set row's last view now shows cur.alFieldSets[9], since cur is now the device side.

As concrete examples, forward row 1 is DeviceName + "||dev", and the swapped run must give DeviceName + "|dev|". Forward row 8 is OSSDDelay + "|0 ms|500 ms", and backward it must read OSSDDelay + "|500 ms|0 ms". Row 8 follows from the fixed order: header, five names, version, scan time, then OSSD delay. I assert these two rows as literals so that a reader sees the effect without working through the helper. Under the present tests nothing would fail if the backward run printed "||dev" again. Under the new test that is a failure.

One edge in the swap concerns order. ACaseOnOneSideOnlyIsListedAsNotPresent shows that cases missing on one side are listed in an order that depends on which side lacks them: case 16 comes before case 1. That is why I keep one-sided cases out of the swap test. Differing changes only case 3, which exists on both sides, so its row sits at the same place either way. The pin row is keyed by the pin number, so backward it should read "Pin7|OSSD1|" followed by the disabled text, which the swapped helper predicts. Both encoder pairs are enabled on both sides, so the encoder rows are not affected by the enabling rules from the encoder test.

The field-set and contour test starts from two plain ProjectSerialize objects. It gives the device side differences in alFieldSets[2].pfField2[10] and alFieldSets[9].pfField3[200], and in positiveTolerance of contour fields 0 and 1. It then asserts two CmpContour rows and two CmpFieldSet rows. Among the last FieldSetViews of those rows, one must show dev.alFieldSets[2] and one dev.alFieldSets[9], checked by reference. I do not assert the order of the two field-set rows, because none of the current expectations pins that down. Nothing else differs: encoder pairs are left at their defaults, which the round-trip test shows compare equal, and names and cases match. So at most the header may appear among the text rows. I check that bound rather than guess whether the header accompanies non-text rows alone, which no existing test decides.

I choose these tests over adding more literal expectations to EachDifferingGroupGetsItsRow. A single huge test already hides which property broke. Separate facts for "survives the bytes", "sides are honoured" and "one row per item" point straight at the cause. I also leave the Rows and Copy helpers untouched. Their behaviour of detaching controls before disposal and reading back from bytes is what the new tests lean on.

The header comment of the class has to grow, because it currently describes only the equal round trip. It will also state that differences must be listed identically whether the device side was built or read back, and that swapping the two projects trades the last two columns of every row except the header. No existing check is dropped or loosened, and no public name changes. All the new code uses only what the file already uses: Xunit asserts, LINQ, the form's row types, FieldSetView.fs and Resources. It needs no new import.

@@ -5,6 +5,8 @@
  * "|", so an expected row reads name|current|device, and the first text row is a header. The
  * device side is either a project built in the test or one written to project-file bytes and read
  * back. Settings that are equal after that round trip must list nothing, not even the header.
+ * Settings that differ must be listed the same way whether the device side was built or read back,
+ * and swapping the two projects trades the last two columns of every row but the header.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
         }
 
         /// <summary>
+        /// As TextRows, but with the second and third labels of every row traded, which is how a
+        /// row reads when the current and device projects change sides.
+        /// </summary>
+        private static string[] SwappedTextRows(List<Control> rows)
+        {
+            // The labels are traded before they are joined, so a "|" inside a label text cannot
+            // shift the columns.
+            return rows.OfType<CmpText>().Select(r => r.Controls.OfType<Label>().Select(l => l.Text).ToArray())
+                .Select(t => string.Join("|", new[] { t[0], t[2], t[1] }.Concat(t.Skip(3)))).ToArray();
+        }
+
+        /// <summary>
         /// A copy as the device holds it: the bytes of a project file, read back.
         /// </summary>
         private static ProjectSerialize Copy(ProjectSerialize ps)
@@ -71,21 +85,10 @@
             return ps;
         }
 
-        [Fact]
-        public void EqualConfigurationsListNoRowAtAll()
-        {
-            ProjectSerialize cur = new ProjectSerialize();
-            cur.monitorCaseList[2].fieldSetIndex = 4;
-            cur.alFieldSets[7].pfField2[10] = new PointF(5, 6);
-            // Non-default values (case 3's field set, one point of a field set) must still compare
-            // equal after the round trip, and Empty means that not even the header row is added.
-            Assert.Empty(Rows(cur, Copy(cur)));
-        }
-
-        [Fact]
-        public void EachDifferingGroupGetsItsRow()
-        {
-            ProjectSerialize cur = BothEncoderPairs();
+        private static ProjectSerialize Differing()
+        {
+            // A device side with one difference in each group EachDifferingGroupGetsItsRow covers,
+            // measured against BothEncoderPairs.
             ProjectSerialize dev = BothEncoderPairs();
             dev.DeviceName = "dev";
             dev.ProjectName = "p";
@@ -101,6 +104,25 @@
             dev.monitorCaseList[2].caseName = "door";
             dev.contourDetectionFieldList[1].positiveTolerance = 20;
             dev.alFieldSets[9].pfField3[200] = new PointF(100, 100);
+            return dev;
+        }
+
+        [Fact]
+        public void EqualConfigurationsListNoRowAtAll()
+        {
+            ProjectSerialize cur = new ProjectSerialize();
+            cur.monitorCaseList[2].fieldSetIndex = 4;
+            cur.alFieldSets[7].pfField2[10] = new PointF(5, 6);
+            // Non-default values (case 3's field set, one point of a field set) must still compare
+            // equal after the round trip, and Empty means that not even the header row is added.
+            Assert.Empty(Rows(cur, Copy(cur)));
+        }
+
+        [Fact]
+        public void EachDifferingGroupGetsItsRow()
+        {
+            ProjectSerialize cur = BothEncoderPairs();
+            ProjectSerialize dev = Differing();
 
             List<Control> rows = Rows(cur, dev);
 
@@ -132,6 +154,47 @@
         }
 
         [Fact]
+        public void DifferencesReadBackFromTheBytesAreStillListed()
+        {
+            ProjectSerialize cur = BothEncoderPairs();
+            ProjectSerialize dev = Differing();
+            ProjectSerialize copy = Copy(dev);
+
+            List<Control> rows = Rows(cur, copy);
+
+            // The copy read back from the project-file bytes must list exactly what the built
+            // project lists, row for row, so the bytes lose no difference and add none.
+            Assert.Equal(TextRows(Rows(cur, dev)), TextRows(rows));
+            Assert.Single(rows.OfType<CmpContour>());
+            // The field-set row now shows the copy's own field set, not the one it was written from.
+            Assert.Same(copy.alFieldSets[9], rows.OfType<CmpFieldSet>().Single().Controls.OfType<FieldSetView>().Last().fs);
+            Assert.Equal(15, rows.Count);
+        }
+
+        [Fact]
+        public void SwappingTheSidesSwapsTheColumns()
+        {
+            ProjectSerialize cur = BothEncoderPairs();
+            ProjectSerialize dev = Differing();
+
+            List<Control> forwardRows = Rows(cur, dev);
+            List<Control> rows = Rows(dev, cur);
+            string[] backward = TextRows(rows);
+
+            // The header names the columns, not the projects, so it stays as it is; every other
+            // row keeps its name and trades its current and device columns. Only case 3 differs
+            // and it exists on both sides, so no row moves.
+            Assert.Equal(TextRows(forwardRows)[0], backward[0]);
+            Assert.Equal(SwappedTextRows(forwardRows).Skip(1), backward.Skip(1));
+            Assert.Equal(Resources.projectIdentiyDeviceName + "|dev|", backward[1]);
+            Assert.Equal(Resources.OSSDDelay + "|500 ms|0 ms", backward[8]);
+            // With dev as the current side, the field-set row's last view shows cur's field set.
+            Assert.Single(rows.OfType<CmpContour>());
+            Assert.Same(cur.alFieldSets[9], rows.OfType<CmpFieldSet>().Single().Controls.OfType<FieldSetView>().Last().fs);
+            Assert.Equal(15, rows.Count);
+        }
+
+        [Fact]
         public void EncoderPairsAreComparedOnlyWhenBothSidesEnableThem()
         {
             ProjectSerialize cur = BothEncoderPairs();
@@ -175,5 +238,28 @@
                 Resources.monitorCaseForAbbr + "1|" + Resources.noExist + "|" + dev.GetMonitorCase(1).MonitorCaseInfo(),
             }, TextRows(Rows(cur, dev)).Skip(1));
         }
+
+        [Fact]
+        public void EachDifferingFieldSetAndContourGetsItsOwnRow()
+        {
+            ProjectSerialize cur = new ProjectSerialize();
+            ProjectSerialize dev = new ProjectSerialize();
+            dev.alFieldSets[2].pfField2[10] = new PointF(5, 6);
+            dev.alFieldSets[9].pfField3[200] = new PointF(100, 100);
+            dev.contourDetectionFieldList[0].positiveTolerance = 20;
+            dev.contourDetectionFieldList[1].positiveTolerance = 20;
+
+            List<Control> rows = Rows(cur, dev);
+
+            // Two field sets and two contour fields differ, and none of them is folded into
+            // another's row.
+            Assert.Equal(2, rows.OfType<CmpContour>().Count());
+            List<FieldSetView> last = rows.OfType<CmpFieldSet>().Select(r => r.Controls.OfType<FieldSetView>().Last()).ToList();
+            Assert.Equal(2, last.Count);
+            Assert.Contains(last, v => ReferenceEquals(v.fs, dev.alFieldSets[2]));
+            Assert.Contains(last, v => ReferenceEquals(v.fs, dev.alFieldSets[9]));
+            // No name, encoder or case setting differs, so at most the header is a text row.
+            Assert.True(TextRows(rows).Length <= 1);
+        }
     }
 }
